Enum values that combine several flags are never localized. A [Flags] value with two members set is shown with its raw code names, even when each member has its own entry in the resources, so users see untranslated identifiers next to properly translated single values. A combined value should show the localized text of every member it contains, separated by a comma and a space. A member without a resource entry should keep its raw name while the others are still translated. Single values, and combinations with no translations at all, must display exactly as they do today.

The converter builds one resource key from the type name, an underscore and whatever value.ToString() returns. For a plain value that is right: Red of type Color gives Color_Red, which a resource class can expose as a property. For a combined [Flags] value the runtime returns all the member names in one string, so Red and Blue together give "Red, Blue" and the key becomes "Color_Red, Blue". No ordinary property carries a name with a comma and a space in it, so GetProperty finds nothing at any namespace level and the method ends at its fallback, the raw text.

Take a resource class with Color_Red set to "Rot" and Color_Blue set to "Blau". Today Red alone converts to "Rot", but Red combined with Blue converts to "Red, Blue", although both translations exist. With the new lines the combined text is split into "Red" and "Blue", each is looked up under its own key, and the result is "Rot, Blau". If only Color_Red exists, the result is "Rot, Blue", because each name falls back on its own instead of dragging the whole value down with it.

The lookup has to run once per name, so I move it into a method that takes the enum type and a single name, and let Convert decide how often to call it. The search through the namespaces stays as it is, and so does the fallback, which now returns the name it was given. Another route would be to walk Enum.GetValues and test bits, but then I would have to decide how to treat zero members, overlapping masks and aliases. ToString already settles those questions, and today's display rests on its answer, so splitting its text keeps the choice and order of members the same.

That choice also handles named combinations. If Color declares a member All that covers every bit, ToString returns "All", there is no separator in it, and the key is Color_All as before. A number that does not map fully onto declared flags comes back as digits, again without a separator, and takes the single path. I check that the value is an Enum before splitting, because Convert accepts any object and some other type's text could well contain a comma and a space; such a value keeps going through the lookup whole.

For joining I use the same comma and space that the runtime puts between the names. The list separator of the culture argument is tempting, but it would alter the text of combinations that have no translations, and those should look as they do now. With a fixed separator an untranslated "Red, Blue" is split and put back together unchanged.

Two details need care. The lookup method no longer has the enum value at hand, so GetValue receives null as its target; for a static property, which a resource class normally has, the target is ignored, so the result is the same. The other is a property that exists but returns null. For a single value that null is handed back today, and I leave it so. Inside a combination string.Join would turn it into an empty piece and a set flag would disappear from the display, so there I keep the raw name.

A test should pin down a combination with both members translated, one with only one translated, and one with none, which must equal value.ToString(). It should also cover a single translated value, a named combination resolving through its own key, and a non-enum object whose text contains a comma and a space, which must come back untouched. The test enum and its resource class have to sit in the same assembly, since the lookup goes through the enum type.

@@ -7,8 +7,16 @@
     /// <summary>
     /// localizes the enums
     /// </summary>
+    /// <remarks>
+    /// A combined [Flags] value is localized member by member.
+    /// </remarks>
 	public class EnumLocalizer : IValueConverter
 	{
+        /// <summary>
+        /// text that Enum.ToString puts between the names of a combined [Flags] value
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// implements IValueConverter.Convert
         /// </summary>
@@ -21,8 +29,42 @@
         {
             // A null value throws here, so bindings must never pass null.
             Type valueType = value.GetType();
+            string text = value.ToString();
+            // Only a combined [Flags] value has several names, e.g. "Red, Blue".
+            if (value is Enum && text.Contains(FlagSeparator))
+                return LocalizeFlags(valueType, text);
+            return LocalizeName(valueType, text);
+        }
+
+        /// <summary>
+        /// localizes every member name of a combined [Flags] value
+        /// </summary>
+        /// <param name="valueType">type of the enum</param>
+        /// <param name="text">member names as returned by Enum.ToString</param>
+        /// <returns>localized names in the same order</returns>
+        private static string LocalizeFlags(Type valueType, string text)
+        {
+            string[] names = text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                object localized = LocalizeName(valueType, names[i]);
+                // Keep the raw name for a null resource, so that no set flag vanishes.
+                if (localized != null)
+                    names[i] = localized.ToString();
+            }
+            return string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// looks up the resource for a single name
+        /// </summary>
+        /// <param name="valueType">type of the enum</param>
+        /// <param name="name">name of the enum member</param>
+        /// <returns>resource value, or the name itself if there is no entry</returns>
+        private static object LocalizeName(Type valueType, string name)
+        {
             // For an enum value Red of type Color the key looked up is "Color_Red".
-            string resourceName = valueType.Name + "_" + value.ToString();
+            string resourceName = valueType.Name + "_" + name;
             string nameSpace = valueType.Namespace;
             // Searches from the value's own namespace outward, so for A.B.C it tries
             // A.B.C.Support.Resource, then A.B.Support.Resource, then A.Support.Resource.
@@ -34,7 +76,7 @@
                 {
                     System.Reflection.PropertyInfo rp = resourceType.GetProperty(resourceName);
                     if (rp != null)
-                        return rp.GetValue(value, null);
+                        return rp.GetValue(null, null);
                 }
                 int ix = nameSpace.LastIndexOf('.');
                 if (ix < 0)
@@ -42,7 +84,7 @@
                 nameSpace = nameSpace.Remove(ix);
             }
             // Falls back to the raw enum name when no level has a matching resource entry.
-            return value.ToString();
+            return name;
         }
 
         /// <summary>
